Asking for a hint while an earlier one is still on screen makes a labyrinth level flicker. The maze drops back to dark, the two hints overwrite each other's brightness, and the earlier one's fade-out can black out the later one in the middle of its hold. Players should instead get one continuous hint: a repeated request carries on from the brightness already showing, rises without a jump, stays fully lit for the whole hold time counted from then, and fades away once. A single hint must look and last as it does today.

PerformHint does one thing: it starts HintCoroutine by name. Nothing there checks whether an earlier run is still alive, so a second call leaves two runs of the same coroutine going. Each has its own factor and its own position in the sequence, yet both write to the same RenderSettings.ambientLight and the same material. That shared target with separate progress is the cause of everything the task describes.

The timeline of one hint shows how wide the window is. The fade-in takes 2 seconds, the hold takes hintDuration, which is 7.5 before Start scales it, and the fade back takes 4. That makes 13.5 seconds in which another request collides with the first. Whether the hint button is blocked during that time is up to whoever calls PerformHint, which I would still have to check, but this class should not depend on it.

Take a hint at second 0 and another at second 5, with the unscaled hold. Under the present lines the first run is holding at full brightness when the second begins its own fade-in at factor 0, so the light falls from hintColor to ambientColor and climbs again until second 7. At 9.5 the first run ends its hold and starts fading down, while the second is still waiting. At 13.5 the first run restores ambientColor, and the second hint is dark although its hold lasts until 14.5. Then the second run starts its fade back from hintColor, so the maze flashes bright once more and finally goes dark at 18.5.

What I want for that input is simple. At second 5 the level is already full, so there is nothing to fade in, and the hold starts again from that moment. It ends at 12.5, the single fade back runs until 16.5, and the brightness never jumps in between. The player who asks again gets a whole hold from the moment of asking.

For this the class has to remember how bright the hint currently is, outside any one run. I keep that as a single number from 0 to 1. One number is enough because the ambient light and the alpha of _Color already follow the same factor on the way in and its complement on the way out. Reading the brightness back from RenderSettings.ambientLight would be fragile: recovering a fraction from two colours breaks down when ambientColor and hintColor are close.

The other half is making sure only one run exists. The coroutine is already started by its string name, and that is the form StopCoroutine can end by name, so PerformHint can stop whatever is running and start afresh. When no run is active, the stop has nothing to end and the call behaves as a plain start. The method keeps its signature and no caller has to change.

I considered ignoring a request while a hint is active. That removes the flicker, but a player who asks during the fade back would get nothing, which is the moment a second hint is most useful. Queuing the second hint after the first would still send the maze all the way to dark between them. Continuing from the current level avoids both, and it fits the present structure of fade, hold, fade.

I also considered moving the two fades into a nested coroutine, since they look alike. I decide against it because stopping the outer routine by name does not necessarily stop an inner one it is waiting for, and a surviving inner fade would bring back the very conflict I am removing. Both loops therefore stay inside HintCoroutine. What they share is the act of writing a level to the light and the material, and that can be an ordinary method, which also records the level so the stored value and the screen cannot drift apart.

The fade-in now has to start at an arbitrary level. If it always took 2 seconds, a restart from three quarters would crawl, so I scale the time by the part still missing and keep the usual rate. Suppose the repeat comes at second 12.5, three seconds into the fade back. Assuming the factor climbs linearly, the level is 0.25. Today the new run begins again at factor 0 while the old one keeps writing its own fade for another second. With the new behaviour the rise from 0.25 takes 1.5 seconds, full brightness arrives at 14, the hold ends at 21.5 and the fade back ends at 25.5.

A repeat during the fade-in is the quiet case. One second in, the level is about one half, and the remaining half takes another second, so full brightness still arrives at about second 2 and the player sees no interruption. At the other extreme, a repeat during the hold finds the level at exactly 1, because the coroutine sets the end value directly before waiting. The scaled time would then be 0, and I do not want to rely on how FactorComponent treats a zero duration, so that case skips the fade-in altogether.

A lone hint must not change. From level 0 the fade-in time is 2 multiplied by 1, the interpolation between 0 and 1 gives back the factor itself, and the blend from ambientColor to hintColor is the one used now. On the way back, blending from ambientColor with one minus the factor gives the same colour as blending from hintColor with the factor. I keep taking the material colour once per run and overriding only its alpha, so the other channels are treated as before.

The end of the sequence needs its own small step. The last pass of the fade loop may leave the level slightly above 0, depending on how DoLoop finishes, so the stored level is set to 0 explicitly alongside the existing restoration of _Alpha and ambientColor. Without that, the next separate hint could start a sliver too bright. Assigning hintColor to gray at the start of each run stays as it is; on a repeat it is already gray, so it causes no jump.

Several level classes derive from this one, among them the Egyptian, Greek, Indian and Chinese labyrinths, and the ones that override Start call base.Start. I leave Start and the public colour fields alone, and the new state is private, so those classes keep compiling and get the smoother repeat without doing anything. If one of them replaces PerformHint with its own version, it probably has to deal with repeats itself.

A play mode test should pin down four things: a lone hint reaches hintColor after about 2 seconds and is back at ambientColor after 13.5 with the unscaled hold; a repeat at second 5 never lowers the ambient light before 12.5; a repeat during the fade back never drops below the level showing when it arrives; and a separate hint after a finished one starts from ambientColor again. The alpha of _Color should be compared alongside the light in each of them, since the two are meant to move together. The description at the top of the class also needs to say what a repeated request does, because its present wording covers only a single pass.

@@ -3,8 +3,9 @@
  * skylight, and runs a timed hint. Update drives the skylight through a cycle of Invisible,
  * FadeIn, Visible and FadeOut, timing each state from the moment ChangeSkyLightState last stamped.
  * PerformHint starts a coroutine that brightens the ambient light and fades this object's material
- * in, holds for hintDuration, then fades both back. CompleteLevel also tells the scene's exit
- * marker, if there is one, that the level is finished.
+ * in, holds for hintDuration, then fades both back. A hint requested while another is showing
+ * replaces it: it continues from the current brightness and holds for the full time again.
+ * CompleteLevel also tells the scene's exit marker, if there is one, that the level is finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,22 @@
 	/// Hint hold time in seconds; Start scales it by the profile's game mode.
 	/// </summary>
 	float hintDuration = 7.5f;
+	
+	/// <summary>
+	/// Seconds a hint takes to go from dark to full brightness.
+	/// </summary>
+	const float hintFadeInDuration = 2f;
+	
+	/// <summary>
+	/// Seconds a hint takes to go from full brightness back to dark.
+	/// </summary>
+	const float hintFadeOutDuration = 4f;
+	
+	/// <summary>
+	/// Hint brightness currently on screen: 0 is ambientColor, 1 is hintColor. It outlives a
+	/// single HintCoroutine run, so a repeated hint can continue from it.
+	/// </summary>
+	float hintLevel = 0f;
 	
 	public Color ambientColor = Color.black;
 	public Color hintColor = Color.white;
@@ -74,6 +91,9 @@
 	
 	public override void PerformHint()
 	{
+		// Only one hint may drive the ambient light and the material at a time. The new run picks
+		// up from hintLevel, so stopping the old one causes no jump.
+		StopCoroutine("HintCoroutine");
 		StartCoroutine("HintCoroutine");
 	}
 	
@@ -158,6 +178,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the hint at the given brightness and remembers it in hintLevel.
+	/// </summary>
+	void ApplyHintLevel(Material material, Color color, float level)
+	{
+		hintLevel = level;
+		RenderSettings.ambientLight = Color.Lerp(ambientColor, hintColor, level);
+		
+		// The material's _Color alpha follows the same level as the ambient light.
+		color.a = level;
+		material.SetColor("_Color", color);
+	}
+	
 	IEnumerator HintCoroutine()
 	{
 		// Needs a renderer on this object; its material is the one that fades in.
@@ -165,52 +198,40 @@
 		
 		// Overwrites any inspector value, so every hint brightens to gray.
 		hintColor = Color.gray;
-		// Animate the ambient light from ambientColor (current) to hintColor.
-		var factor = new FactorComponent(2f);
 		var color = material.GetColor("_Color");
-		for (; factor.DoLoop(Time.deltaTime); )
-		{
-			RenderSettings.ambientLight = Color.Lerp(ambientColor, hintColor, factor.GetFactorValue());
-			
-			#region Magic
+		// 0 for a fresh hint, higher when this run replaces one that is still showing.
+		float startLevel = hintLevel;
+		
+		// At full brightness there is nothing to fade in and the hold starts at once.
+		if (startLevel < 1f)
+		{
+			// Only the missing part is faded, at the usual rate: from 0.25 it takes 1.5 seconds.
+			var fadeIn = new FactorComponent(hintFadeInDuration * (1f - startLevel));
+			for (; fadeIn.DoLoop(Time.deltaTime); )
 			{
-				// The material's _Color alpha follows the same factor as the ambient light during
-				// the 2-second fade-in.
-				color.a = factor.GetFactorValue();
-				material.SetColor("_Color", color);
+				ApplyHintLevel(material, color, Mathf.Lerp(startLevel, 1f, fadeIn.GetFactorValue()));
+				
+				yield return 0;
 			}
-			#endregion
+		}
+		
+		// Sets the end values directly instead of relying on the last loop frame.
+		ApplyHintLevel(material, color, 1f);
+		yield return new WaitForSeconds(hintDuration);
+		
+		// Animate ambient light from hintColor (current) back to ambientColor.
+		// The fade back takes 4 seconds, twice as long as a full fade-in.
+		var fadeOut = new FactorComponent(hintFadeOutDuration);
+		for (; fadeOut.DoLoop(Time.deltaTime); )
+		{
+			ApplyHintLevel(material, color, 1f - fadeOut.GetFactorValue());
 			
 			yield return 0;
 		}
 		
-		{
-			// Sets the end values directly instead of relying on the last loop frame.
-			color.a = 1f;
-			material.SetColor("_Color", color);
-		}
-		
-		RenderSettings.ambientLight = hintColor;
-		yield return new WaitForSeconds(hintDuration);
-		
-		// Animate ambient light from hintColor (current) back to ambientColor.
-		factor.Reset(4f);
-		// The fade back takes 4 seconds, twice as long as the fade-in.
-		for (; factor.DoLoop(Time.deltaTime); )
-		{
-			RenderSettings.ambientLight = Color.Lerp(hintColor, ambientColor, factor.GetFactorValue());
-			
-			#region Magic
-			{
-				color.a = 1f - factor.GetFactorValue();
-				material.SetColor("_Color", color);
-			}
-			#endregion
-			
-			yield return 0;
-		}
-		
 		// After the fade, sets _Alpha to 0 and restores the exact ambient color.
+		// The next hint starts from dark again.
+		hintLevel = 0f;
 		material.SetFloat("_Alpha", 0.0f);
 		RenderSettings.ambientLight = ambientColor;
 		yield return 0;
